The translation of a comparison or logical operator in BoolBiOperatorTranlsator is hard to follow. Both operand texts are worked out first, then worked out again and overwritten when an integer meets a BOOL, and the operator text is also set and then replaced for EQ and NE. A reader has to trace every assignment to know what ends up in the output. Each operand and the operator should be decided once, with the mixed integer/BOOL rule stated in one obvious place. The JavaScript produced must stay exactly the same for every combination of operand types and operators.

The method builds its result from three strings, and all three are provisional when they first get a value. `firstVal` and `secondVal` start as the plain translations of the two operands. If one side derives from `ANY_INT` and the other from `BOOL`, a branch then assigns both again. `opStr` starts as the `ToString` text of the operator and is overwritten for EQ and NE. Nothing here is wrong in its output, but none of the initial values can be trusted until the rest has been read.

The mixed branches are the worst part. Only the integer side differs from the default, yet each branch also translates the other side a second time, to the text it already holds. The two branches are mirror images written differently: the first does its cast and `AsBool` inline, the second goes through a local called `val2`. It takes a careful comparison to see that they express the same rule with the sides swapped.

The real decision is which operand, if any, needs converting. I want that as two booleans, `convertFirst` and `convertSecond`, computed from the types before any text is produced. Each operand then gets its value in a single conditional expression: the `AsBool` route if it needs converting, the plain route otherwise. I considered keeping the initial translations and letting the branches overwrite only the integer side. That is a smaller step, but it still leaves a value that is computed and thrown away, which is the habit I want to get rid of.

The present code uses `else if`, so the second condition only counts when the first is false. I probably never see a type pair that satisfies both, but that depends on how the elementary types derive from one another, so I keep the precedence explicit by starting `convertSecond` with `!convertFirst`. The cast to `Value` stays as it is, along with the comment saying that a converted operand must be a `Value`. A general integer expression next to a BOOL still fails on that cast; supporting it would be a separate change in behaviour.

For the operator I move the choice into a small private method, `GetOperatorText`, with EQ, NE and the fallback side by side. I keep `==` comparisons against `FixedLexeme.EQ` and `FixedLexeme.NE` instead of using a `switch`, because a `switch` needs constant labels and I would have to check that those members qualify. The comment about other operators being printed as is moves with the logic it describes.

Take an integer on the left, a BOOL on the right whose text is `flag`, and EQ. Today the integer is translated plainly, that text is discarded, the `AsBool` text replaces it, `flag` is produced twice, and the operator text is replaced by `==`. With the new lines `convertFirst` is true and `convertSecond` false, the left side goes straight to its `AsBool` text, `flag` is produced once, and the result is the same string. For two BOOL operands `a` and `b` with NE, both flags are false and the output is `a!=b` before and after. The program builds this translator from a single operator object, and that does not change.

One thing does differ: in a mixed pair the integer operand no longer gets a plain translation first, and the BOOL operand is translated once instead of twice. That is only invisible if translating an operand has no side effects, which is probably so for code that just returns text, but it still has to be checked in the operand translators. Tests should pin the exact output for integer with BOOL, BOOL with integer and BOOL with BOOL, each with EQ, NE and one other operator, so both the conversion side and the operator text are covered.

@@ -20,6 +20,14 @@
         }
 
 
+        // Any operator other than EQ and NE is printed with its ToString text as is.
+        private string GetOperatorText()
+        {
+            return BoolBiOperator.Op == FixedLexeme.EQ ? "=="
+                : BoolBiOperator.Op == FixedLexeme.NE ? "!="
+                : BoolBiOperator.Op.ToString();
+        }
+
         string IExpressionTranslator.Translate()
         {
             // Called for its type-checking side effect. The result is not used.
@@ -28,34 +36,20 @@
             IType typeFirst = BoolBiOperator.FirstExpression.CheckOp();
             IType typeSecond = BoolBiOperator.SecondExpression.CheckOp();
 
-            var firstVal = BoolBiOperator.FirstExpression.ExpressionTranslator.Translate();
-            var secondVal = BoolBiOperator.SecondExpression.ExpressionTranslator.Translate();
+            // At most one operand is converted: the integer one, when the other is BOOL.
+            bool convertFirst = typeFirst.IsDerivedFrom(ElementaryType.ANY_INT) && typeSecond.IsDerivedFrom(ElementaryType.BOOL);
+            bool convertSecond = !convertFirst && typeSecond.IsDerivedFrom(ElementaryType.ANY_INT) && typeFirst.IsDerivedFrom(ElementaryType.BOOL);
 
-            // The integer operand is cast to Value and converted with AsBool, so this branch
-            // expects that operand to be a Value and not a general expression. The other operand
-            // is translated again unchanged.
-            if (typeFirst.IsDerivedFrom(ElementaryType.ANY_INT) && typeSecond.IsDerivedFrom(ElementaryType.BOOL))
-            {
-                firstVal = ((Value)BoolBiOperator.FirstExpression).AsBool().ExpressionTranslator.Translate();
-                secondVal = BoolBiOperator.SecondExpression.ExpressionTranslator.Translate();
-            }
-            else if (typeSecond.IsDerivedFrom(ElementaryType.ANY_INT) && typeFirst.IsDerivedFrom(ElementaryType.BOOL))
-            {
-                var val2 = ((Value)BoolBiOperator.SecondExpression).AsBool();
-                firstVal = BoolBiOperator.FirstExpression.ExpressionTranslator.Translate();
-                secondVal = val2.ExpressionTranslator.Translate();
-            }
+            // The converted operand is cast to Value for AsBool, so it is expected to be a Value
+            // and not a general expression.
+            var firstVal = convertFirst
+                ? ((Value)BoolBiOperator.FirstExpression).AsBool().ExpressionTranslator.Translate()
+                : BoolBiOperator.FirstExpression.ExpressionTranslator.Translate();
+            var secondVal = convertSecond
+                ? ((Value)BoolBiOperator.SecondExpression).AsBool().ExpressionTranslator.Translate()
+                : BoolBiOperator.SecondExpression.ExpressionTranslator.Translate();
 
-            // Any operator other than EQ and NE is printed with its ToString text as is.
-            string opStr = BoolBiOperator.Op.ToString();
-            if (BoolBiOperator.Op == FixedLexeme.EQ)
-            {
-                opStr = "==";
-            }
-            if (BoolBiOperator.Op == FixedLexeme.NE)
-            {
-                opStr = "!=";
-            }
+            string opStr = GetOperatorText();
             
 
             // Nothing is added between the operands, neither spaces nor parentheses. Operator
